An audit policy can be edited into values that are not what the server ends up with. A record count above the maximum is silently lowered when the policy is written, repeated ignored event types are silently collapsed, and a count below the published minimum goes through without any sign. The code that sets a policy has no way to learn this beforehand. Let callers ask an edited policy what will actually be written, and which of these three conditions apply, so that an administrator can be told before the policy is applied. What gets written must stay exactly as it is.

The policy object holds plain editable values: the setters for the ignored events, the record count and the day count store whatever they are given. The adjustments to these edited values happen only in Fill. There the record count is compared with LimitMaxRecordsToHold and lowered to it when it is greater, and the event types are put into the native list so that a repeated type ends up as one entry with value 0. Neither step leaves a trace on the managed object. After the policy is written, MaxRecordsToHold and IgnoredEvents still show what the caller typed in, not what the server received.

The lower limit has a different problem. LimitMinRecordsToHold is public and returns 100000, yet it is never applied to a count. A caller who knows about it can compare by hand, but nothing in the policy connects the limit with the value. Since SetAuditPolicy passes the policy straight to Fill and has no return value, there is also no later moment at which the caller could be told.

With concrete values, suppose a caller sets MaxRecordsToHold to 25,000,000 and lists two event types A and B as A, B, A. Today Fill writes 10,000,000 and two entries, and the object goes on reporting 25,000,000 and three. With the new members, GetEffectiveMaxRecordsToHold returns 10,000,000, GetEffectiveIgnoredEvents returns A, B, and Review returns RecordsAboveLimit combined with DuplicateEvents. The block receives the same content as before. A second caller who sets the count to 50 with no repeated types still has 50 written, but Review now returns RecordsBelowMinimum.

I considered making the setters do the work, lowering the count and dropping duplicates on assignment. That would make the object honest, but it changes what existing callers read back after an assignment, and it would not even cover the list, because IgnoredEvents hands out the live List and anyone can add to it without touching the setter. Raising a low count to the minimum is out for a similar reason: it would change what the server stores for policies that are accepted today. Throwing from Fill would turn a write that succeeds into a failure. A question the caller may ask, with no effect if nobody asks it, is the compatible choice.

The answer has to be able to carry more than one condition, since a policy can have an excessive count and repeated types at once. A flags enum fits that well and stays easy to test against. The two record conditions exclude each other, so Review checks them with an else branch, while the duplicate check runs independently. I keep the findings as values and not as message texts, because wording belongs to whatever shows them to the administrator.

The main risk in a report like this is that it drifts away from the real write. So I don't want a second copy of the cap and of the duplicate rule next to Fill. Fill itself should take its record count from GetEffectiveMaxRecordsToHold and its events from GetEffectiveIgnoredEvents, and Review should compare those same results with the edited values. The upper cap then decides both the written number and the finding, and a future change to it reaches both.

For duplicates, the present loop looks up the Int32 value of each type with FindNode and sets the existing node to 0 if there is one. I use a HashSet of Int32 with the same cast, so that two entries count as equal under the same key that the native list uses. FindAll keeps the first occurrence of each and preserves the order, which means SetAt is called for the same types in the same sequence. As RemoveAll runs first and no type comes twice, the lookup has nothing left to find, and the branch that resets an existing node can go.

The boundaries need care. The cap applies only above 10,000,000, so exactly that number is written unchanged and must produce no finding. The minimum is reported only below 100,000, so exactly 100,000 is clean too. An empty event list has no duplicates. A null list makes Fill throw today after the native list has been cleared; since the effective list is requested by the foreach, after RemoveAll, that stays the same, and Review also throws for such a policy. I leave that alone, as it is a separate question.

I make the effective values methods and not properties. If some code displays or serializes the policy by its public properties, which I would still have to check, two extra properties would quietly show up there. Methods avoid that. The file's opening comment describes the minimum as only exposed, which stops being the whole truth, so it has to mention the report, and the limit itself deserves a short remark that it is advisory.

Tests should pin down both sides together. For counts of 50, 100,000, 10,000,000 and 25,000,000, I would assert the finding, the effective count and the number that Fill puts into a block. For A, B, A, I would assert that the effective list is A, B, that the block holds two entries with value 0, and that IgnoredEvents itself still has three elements. One more case should combine an excessive count with a duplicate and expect both flags, to show that neither check hides the other.

@@ -2,8 +2,9 @@
  * Mirrors a native audit policy record as managed values. The internal constructor copies the
  * retention limits and the ignored event list out of a CServerAuditPolicyData block. Callers then
  * edit the properties, and Fill writes them back into a block. The record count is capped at
- * LimitMaxRecordsToHold in both directions, while LimitMinRecordsToHold is only exposed and is not
- * applied here.
+ * LimitMaxRecordsToHold in both directions, while LimitMinRecordsToHold is never applied to a
+ * value: Review only reports a count below it. Review and the GetEffective methods tell a caller
+ * what Fill is going to write before the policy is handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 
 namespace CentralServer
 {
+    /// <summary>
+    /// Conditions in an edited audit policy that its user should know of before it is written
+    /// </summary>
+    [Flags]
+    public enum ServerAuditPolicyFindings
+    {
+        None = 0,
+        RecordsAboveLimit = 1,
+        RecordsBelowMinimum = 2,
+        DuplicateEvents = 4
+    }
+
     /// <summary>
     /// Server audit policy
     /// </summary>
@@ -22,6 +35,9 @@
         Int32 _maxDaysToHold;
 
         public static Int32 LimitMaxRecordsToHold => 10000000;
+        /// <summary>
+        /// Advisory only: Fill writes a lower count unchanged, and Review reports it
+        /// </summary>
         public static Int32 LimitMinRecordsToHold => 100000;
         /// <summary>
         /// Ignored events types
@@ -31,15 +47,52 @@
             get => _ignoredEvents;
             set { _ignoredEvents = value; }
         }
+        /// <summary>
+        /// Ignored events as Fill writes them: each type once, in order of first occurrence
+        /// </summary>
+        public List<EventType> GetEffectiveIgnoredEvents()
+        {
+            // Compared by Int32 value, which is the key of the native list
+            var seen = new HashSet<Int32>();
+            return _ignoredEvents.FindAll(eventType => seen.Add((Int32)eventType));
+        }
         public Int32 MaxRecordsToHold
         {
             get => _maxRecordsToHold;
             set { _maxRecordsToHold = value; }
         }
+        /// <summary>
+        /// Record count as Fill writes it: never above LimitMaxRecordsToHold
+        /// </summary>
+        public Int32 GetEffectiveMaxRecordsToHold()
+        {
+            return _maxRecordsToHold > LimitMaxRecordsToHold ? LimitMaxRecordsToHold : _maxRecordsToHold;
+        }
         public Int32 MaxDaysToHold
         {
             get => _maxDaysToHold;
             set { _maxDaysToHold = value; }
+        }
+
+        /// <summary>
+        /// Reports where the edited values differ from what Fill writes or fall below the minimum
+        /// </summary>
+        public ServerAuditPolicyFindings Review()
+        {
+            var findings = ServerAuditPolicyFindings.None;
+            if (GetEffectiveMaxRecordsToHold() != _maxRecordsToHold)
+            {
+                findings |= ServerAuditPolicyFindings.RecordsAboveLimit;
+            }
+            else if (_maxRecordsToHold < LimitMinRecordsToHold)
+            {
+                findings |= ServerAuditPolicyFindings.RecordsBelowMinimum;
+            }
+            if (GetEffectiveIgnoredEvents().Count != _ignoredEvents.Count)
+            {
+                findings |= ServerAuditPolicyFindings.DuplicateEvents;
+            }
+            return findings;
         }
 
         /// <summary>
@@ -72,23 +125,14 @@
         /// </summary>
         internal void Fill(CServerAuditPolicyData* ServerAuditPolicyData)
         {
-            ServerAuditPolicyData->MaxRecordsToHold = _maxRecordsToHold > LimitMaxRecordsToHold ? LimitMaxRecordsToHold : _maxRecordsToHold;
+            ServerAuditPolicyData->MaxRecordsToHold = GetEffectiveMaxRecordsToHold();
             ServerAuditPolicyData->MaxDaysToHold = _maxDaysToHold;
-            // The native list is cleared before entries are added back, so FindNode finds an entry
-            // only when the same event type occurs twice in the managed list. Such duplicates end
-            // up as a single entry with value 0.
+            // The native list is cleared first and each event type comes only once, so every SetAt
+            // adds a new entry with value 0.
             ServerAuditPolicyData->EventTypes.RemoveAll();
-            foreach (var eventType in _ignoredEvents)
+            foreach (var eventType in GetEffectiveIgnoredEvents())
             {
-                var node = ServerAuditPolicyData->EventTypes.FindNode((Int32)eventType);
-                if (node == null)
-                {
-                    ServerAuditPolicyData->EventTypes.SetAt((Int32)eventType, 0);
-                }
-                else
-                {
-                    node->dwValue = 0;
-                }
+                ServerAuditPolicyData->EventTypes.SetAt((Int32)eventType, 0);
             }
         }
     }
